ViewTemplateTable can insert, copy, rename, enable and delete view templates, but it cannot change the content of a template that already exists. To store a revised layout today, a caller has to delete the row and insert it again. That is not atomic: if the insert fails, the template is gone. It also forces the caller to restate the Enabled and UserDefined flags, so a built-in template can quietly turn into a user-defined one. We want a way to overwrite a template's XML and stat source types in place, keeping its name and flags. The call should report whether a matching template was found.

The class covers most of the life of a template row. SaveAsTemplate inserts a complete row with typed parameters. SaveAs copies a row under a new name, Rename and Enable change single columns, and Delete removes a row. GetTemplateXml and GetList read rows back. Nothing rewrites the two columns that actually carry a template's content, StatSourceTypes and XmlString. Enable already shows the pattern of changing one aspect of an existing row, and the content is the piece that has no such path.

The only workaround is Delete followed by SaveAsTemplate, and it has real problems. The two statements run as separate commands on the controller's connection, with no transaction around them. If the insert throws, for instance because the XML is rejected, the template has already been deleted. SaveAsTemplate also takes a full TemplateInfo and writes Enabled and UserDefined from it. A caller that only wanted new XML must first read those flags through GetList, or it will overwrite them. The UserDefined flag matters here: Rename filters on UserDefined = 1 so that built-in templates cannot be renamed. A delete-and-reinsert that passes the wrong userDefined value would make a built-in template renamable.

I will add a public update operation beside the existing ones. Its shape follows SaveAsTemplate: it takes the application name, a TemplateInfo and the XML string, and it returns the row count from ExecuteNonQuery. Taking TemplateInfo lets callers reuse the same object they would give to SaveAsTemplate. From that object the method reads only name, which identifies the row, and statSourceTypes, which is written. Enabled and UserDefined are left alone. Enable already owns the enabled flag, and UserDefined should only change through SaveAs or SaveAsTemplate.

For binding I follow SaveAsTemplate rather than AddTextParam for the content columns. SaveAsTemplate binds StatSourceTypes as NVarChar 255 for SqlClient and VarChar 255 for the other providers. It binds XmlString as SqlDbType.Text, OdbcType.Text or OleDbType.LongVarChar, with no size limit. Reusing exactly those types means the update writes the columns the same way the insert does. A large XML document will not be truncated or inferred as a short string. The template name still goes through AddTextParam, as it does in every other WHERE clause in the class. A null name therefore matches a row whose Name is the empty string, just as in Exists, Delete and GetTemplateXml. The application ID comes from GetAppId and is concatenated as an int, like everywhere else.

Parameter order is the main trap. AddTextParam returns "?" for Odbc and OleDb, and those providers bind by position. The query text is UPDATE ViewTemplates SET StatSourceTypes = ?, XmlString = ? WHERE AppId = n AND Name = ?. So the stat source types parameter has to be added first, then the XML, then the name. I build the SET part of the text inside the provider switch, with @p0 and @p1 for SqlClient and "?" otherwise. I add the two typed parameters to the command after the switch. Only then do I append the WHERE clause through AddTextParam, which adds @name last. For SqlClient, order does not matter because @p0, @p1 and @name are matched by name. Still, one ordering for all three providers keeps the code the same shape, and a comment records why the order matters.

Error handling copies SaveAsTemplate. The command building and execution sit in a try block whose catch writes to the console and rethrows as ServerException with "Valdelin.DataStore.DatabaseException". GetAppId runs before the try, so its own ServerException is not wrapped twice. The other single-purpose methods, such as Enable and Delete, let provider exceptions through unwrapped. I follow SaveAsTemplate instead because this method, like that one, builds typed parameters in a switch. The connection handling is the same as in the rest of the class: it takes m_ctlr.GetConnection(false), opens it only when its state is Closed, leaves it open, and uses the same CommandTimeout of 20.

Here is an example. Take application "ZalraRix", which has a built-in template "ds.UnitTesting.BuiltIn.1" with Enabled = 1 and UserDefined = 0. Call the new method with a TemplateInfo whose name is that string, whose statSourceTypes is "A,B", and with new XML. The command sets StatSourceTypes to "A,B" and XmlString to the new XML on that one row and returns 1. A later GetTemplateXml for the same name returns the new XML. GetList still reports enabled true and userDefined false, and Rename on it still returns 0, so it stays protected. Under the present code, the same goal takes Delete, which returns 1, and then SaveAsTemplate. If the caller builds TemplateInfo with the default userDefined value of false and enabled also false, the re-inserted row comes back disabled. Any failure between the two calls loses the template.

If the name does not exist, for example "ds.UnitTesting.BuiltIn.NonExistent", the UPDATE matches nothing and the method returns 0. It does not insert. Creating a row stays the job of SaveAsTemplate. Callers can tell "nothing to update" from success without a separate Exists round trip, which also avoids a race between checking and writing.

For null inputs, I assign statSourceTypes and the XML straight to parameter values, exactly as SaveAsTemplate does. A null there therefore behaves the same in both methods. With SqlClient that probably surfaces as a missing-parameter error, wrapped in ServerException. I prefer matching SaveAsTemplate over inventing a different null policy for the update alone. A null template name is bound as an empty string by AddTextParam and normally updates nothing.

Besides the new method, the file header lists what each method binds and how, and it would be incomplete without a mention of the update path. I extend it by one sentence. The SaveAsTemplate summary says it inserts one new row. I add a pointer there that changing an existing template goes through the update instead, so nobody reaches for delete-and-insert. No existing method, signature or result changes. Every current caller, including ViewTemplate and the existing unit tests, compiles and behaves as before.

A unit test should insert a user-defined template with SaveAsTemplate and then update it with new stat source types and XML. It should assert a return of 1, check that GetTemplateXml gives back exactly the new XML, and check that GetList shows the new statSourceTypes with enabled and userDefined unchanged. A second case should update a built-in template and confirm that userDefined is still false afterwards. A third should update a name that does not exist and expect 0, with GetList showing no new row. Running the suite against an Odbc or OleDb provider is what really checks the positional order. There, a swapped order would write the XML into StatSourceTypes, and the update would fail or match the wrong name.

@@ -5,7 +5,8 @@
  * builds a command for the provider named by the shared DbController (SqlClient, Odbc or OleDb)
  * and binds name values through AddTextParam. It takes its connection from the same controller and
  * opens it only if it is closed. GetList maps the rows to TemplateInfo objects, and SaveAsTemplate
- * binds all six columns with typed parameters.
+ * binds all six columns with typed parameters. UpdateTemplate rewrites StatSourceTypes and XmlString
+ * of an existing row with the same typed parameters, leaving its name and flags as stored.
  */
 using System;
 using System.Data;
@@ -313,9 +314,77 @@
 		}
 
 		/// <summary>
+		/// Replaces StatSourceTypes and XmlString of an existing template and returns the number of
+		/// rows updated, which is 0 when no template of that name exists for the application. Name,
+		/// Enabled and UserDefined keep their stored values, so a built-in template stays built-in.
+		/// </summary>
+		public int UpdateTemplate(string i_appName, TemplateInfo i_templateInfo, string i_xml)
+		{
+			int appId = GetAppId(i_appName);
+			IDbCommand		sqlCommand		= null;
+			IDataParameter	statSourceTypeParam = null, xmlParam = null;
+			string			sqlQuery		= null;
+
+			try
+			{
+				// The column types match SaveAsTemplate, so an updated row is written the same way
+				// as an inserted one.
+				switch (m_ctlr.DataProvider)
+				{
+					case "xDb_SqlClient":
+						sqlCommand = new SqlCommand();
+						sqlQuery = @"UPDATE ViewTemplates SET StatSourceTypes = @p0, XmlString = @p1";
+						statSourceTypeParam = new SqlParameter("@p0", SqlDbType.NVarChar, 255, "StatSourceTypes");
+						xmlParam = new SqlParameter("@p1", SqlDbType.Text);
+						break;
+        
+					case "xDb_Odbc":
+						sqlCommand = new OdbcCommand();
+						sqlQuery = @"UPDATE ViewTemplates SET StatSourceTypes = ?, XmlString = ?";
+						statSourceTypeParam = new OdbcParameter("@p0", OdbcType.VarChar, 255, "StatSourceTypes");
+						xmlParam = new OdbcParameter("@p1", OdbcType.Text);
+						break;
+        
+					case "xDb_OleDb":
+						sqlCommand = new OleDbCommand();
+						sqlQuery = @"UPDATE ViewTemplates SET StatSourceTypes = ?, XmlString = ?";
+						statSourceTypeParam = new OleDbParameter("@p0", OleDbType.VarChar, 255, "StatSourceTypes");
+						xmlParam = new OleDbParameter("@p1", OleDbType.LongVarChar);
+						break;
+				}
+
+				statSourceTypeParam.Value = i_templateInfo.statSourceTypes;
+				xmlParam.Value = i_xml;
+
+				// The two SET values are added before @name because they come first in the text,
+				// which the positional "?" binding of Odbc and OleDb needs.
+				sqlCommand.Parameters.Add(statSourceTypeParam);
+				sqlCommand.Parameters.Add(xmlParam);
+
+				sqlCommand.CommandText = sqlQuery +
+					" WHERE AppId = " + appId + " AND Name = " + AddTextParam(sqlCommand, "@name", i_templateInfo.name);
+				sqlCommand.Connection = m_ctlr.GetConnection(false);
+				sqlCommand.CommandTimeout = 20;
+  
+				if (sqlCommand.Connection.State == ConnectionState.Closed) 
+				{
+					sqlCommand.Connection.Open();
+				}
+
+				return sqlCommand.ExecuteNonQuery();
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine("{0}\n{1}.{2}\n{3}", ex.Message, ex.Source, ex.TargetSite, ex.StackTrace);
+				throw new ServerException(ex.StackTrace, "Valdelin.DataStore.DatabaseException", ex.Message);
+			}
+		}
+
+		/// <summary>
 		/// Inserts one new row and returns the number of rows inserted. Lookup failures from
 		/// GetAppId come out before the try block, so only command building and execution errors
-		/// are wrapped below.
+		/// are wrapped below. To change a template that already exists, UpdateTemplate rewrites
+		/// its row instead of inserting another.
 		/// </summary>
 		public int SaveAsTemplate(string i_appName, TemplateInfo i_templateInfo, string i_xml)
 		{
